In TargetLookupTable, adding a damagable ID that is already registered leaves the group lists wrong. A repeat add lists it twice, and a move to another object leaves it in the old group too, so removing the old group makes HasSlot deny a live member. Each ID should be listed once, only under its current object. Repeat adds should change nothing, and a group emptied by a move should stay registered.

AddToGroup writes the forward entry for a damagableID without looking at what was there before. For a new ID that is fine. For a known one, the forward and backup maps take the new objectID while the member lists only ever grow, and the summary above the method admits both results: a repeated add appends the ID twice, and a move leaves it in the old group's list. The forward map and the lists then disagree about who belongs where.

The harm shows up in RemoveGroup, which walks the group's list and removes each effectID from the forward map without asking which object the ID points at now. Take AddToGroup(t, 7, 100), then AddToGroup(t, 8, 100), then RemoveGroup(t, 7). Today the list for 7 still holds 100, so removing group 7 deletes the forward entry that says 100 belongs to 8, and HasSlot turns false for an ID whose group is still there. ShotResolver and CubeDestructionEffects both test HasSlot, so a wrong answer there probably means a live target gets passed over. With the move handled, the list for 7 is empty by then, the removal touches nothing, and 100 stays mapped to 8. The simpler case is AddToGroup(t, 7, 100) called twice: the list is [100, 100] today and will be [100].

I could instead have RemoveGroup skip IDs whose forward entry names another object. That would save the forward map, but the old group would go on reporting a member it has lost, and duplicates would remain. The mismatch arises at the add, so I want to settle it there: look up the previous object before overwriting, return if it is the same one, otherwise take the ID out of the previous group's list. The previous list can be fetched with the plain indexer, because a forward entry only survives while its group does: RemoveGroup clears the entries of every member it lists. Since no list can hold an ID twice any more, a single Remove is enough.

When the last member moves away, I keep the old group with an empty list. Dropping it would make a later RemoveGroup for that object fail on its lookup, where today it succeeds. An ID whose group was removed has no forward entry, so adding it again counts as a fresh add even though the backup remembers it. The early return also means the backup is no longer written on literally every call, so that comment needs rewording; the value it holds is already right in that case.

A test should pin the move followed by removal of the old group, the repeated add, removal of a group emptied by a move, and re-adding an ID after its group was removed. One thing still has to be checked: code that loops over a group's members while moving them elsewhere would now alter the list under its own loop, so such a loop would need to work on a copy.

@@ -78,9 +78,10 @@
 
     /// <summary>
     /// Creates the forward, reverse and backup maps for an unseen targetType all at once, so later
-    /// indexer lookups on any of the three succeed whenever one exists. Adding the same damagableID
-    /// twice to one objectID appends it twice to the member list. Moving it to a new objectID
-    /// overwrites the forward and backup entries but leaves it in the old group's list.
+    /// indexer lookups on any of the three succeed whenever one exists. A damagableID belongs to at
+    /// most one objectID per targetType: adding it again to the same objectID changes nothing, and
+    /// adding it to a new objectID moves it there, dropping it from the old group's member list.
+    /// A group whose last member moves away stays registered with an empty list.
     /// </summary>
     public void AddToGroup(TargetType targetType, int objectID, int damagableID)
     {
@@ -99,9 +100,22 @@
         //Map destroyable -> registered object
         effectsDict = _registeredEffects[targetType];
 
+        if (registeredObjects.TryGetValue(damagableID, out var previousObjectID))
+        {
+            if (previousObjectID == objectID)
+            {
+                // Already a member of this group, so all three maps are up to date.
+                return;
+            }
+
+            // A forward entry only exists while its group does, so the indexer is safe here. The
+            // old list is kept even when it becomes empty, so RemoveGroup still works for it.
+            effectsDict[previousObjectID].Remove(damagableID);
+        }
+
         registeredObjects[damagableID] = objectID;
-        // The backup is written on every add and is never cleared by RemoveGroup, which is what
-        // lets GetSlot still answer for members of removed groups.
+        // The backup is written on every new or moved membership and is never cleared by
+        // RemoveGroup, which is what lets GetSlot still answer for members of removed groups.
         _registeredObjectsBackup[targetType][damagableID] = objectID;
 
         //Check if effects dict contains key for structure
@@ -129,7 +143,8 @@
         List<int> effectIDs = registeredEffects[objectID];
 
         // Each member damagableID is removed from the forward map, so HasSlot turns false for it
-        // afterwards while GetSlot still resolves it through the backup.
+        // afterwards while GetSlot still resolves it through the backup. The list holds current
+        // members only, so an ID that has moved to another group keeps its forward entry.
         foreach (var effectID in effectIDs)
         {
             deregisteredObjects.Remove(effectID);
